The code that turns a place history into planning XML spells out its child elements by hand every time. The anomaly, info and pallet layouts each appear once for products and again for the place itself, and info and pallet differ only in the element name. The consultation child is written inline in the same long method. A change to any of these layouts has to be repeated in several spots, and a missed one makes the XML inconsistent without any error. Each layout should be defined once, with the XML produced staying exactly as it is today.

The planning document has a small set of child elements, and the code that writes them is much larger than that set. An anomaly is written by one loop over `prod.Anomalies` and by a second loop over `Hist.Place.Anomalies`. The info element has the same pair of loops, and so does the pallet element. That makes six loops for three elements, and the two anomaly loops differ only in the collection they read and the node they attach to.

The info and pallet loops are closer still. Both walk `ExtraInfo` entries and both write ExtID, DT, Code, Descr, Info, Export, Loaded and Unloaded in that order, with the same checks on `InfoID`, `Date`, `Loaded` and `Unloaded`. The only difference in output is the name given to `CreateElement`. So one layout exists in four copies, and nothing ties them together.

The cost appears when the layout has to change. If someone adds a field to the place-level pallet and forgets the product-level one, everything still compiles and the XML is still well formed. Only the reader of the XML can notice that the same element carries different attributes depending on its parent. I want that mistake to be impossible, not merely unlikely.

The consultation child is a different case, because it is written only once. It still belongs in this work: it is a child layout with its own rules about when to repeat the place, activity, vehicle and driver, and those rules sit at the bottom of a loop body that also does other work. Moving it next to the other child writers leaves the loop with a single call for that element and puts all the layouts together.

My approach is one method per layout. `AppendPlanningAnomalies` takes a parent node and a list. `AppendPlanningExtraInfos` takes the same plus the element name, so it serves both info and pallet. `AppendPlanningConsultation` takes the root, the consultation and the history. A tiny `AppendPlanningNode` creates an element and attaches it, because every one of them starts with those two steps, and so does the history's product node.

One alternative is to reuse the string-returning style of `ToXmlDoc`. The class already has an overload that takes an `Anomaly` and gives back a string. Using it here would mean parsing that string and importing the result into this document, and its attributes probably do not match the ones written here. Methods that append to a live parent node avoid both problems, and a distinct name keeps them from being confused with the overloads that build whole documents.

Another option is to give info and pallet a method each. That would bring back two copies of the eight attribute writes, which is exactly what I am trying to get rid of. The element name as a parameter is the honest expression of the difference, since it is the only one in the present lines. If the two elements ever need to diverge, that will be the moment to split them.

For the list parameters I use the non-generic `IEnumerable`, which needs `using System.Collections;`. The present loops name the element type in the `foreach` and never index or count the collection, so enumeration is all the new methods require. I do not have to commit to the exact collection type that the service proxy declares, which is probably an array. The `foreach (Anomaly anom in anomalies)` form still gives me a typed variable.

Null handling stays where the layout is. Today each loop is guarded by a check such as `prod.PalletInfos != null`, and a null list writes nothing. The new methods return at once for a null list, so the callers can pass the property directly. An empty list also writes nothing in either form, because the loop body never runs.

Order matters, since a consumer may read the children in sequence. The calls stand in the same positions as the loops they replace: anomalies, then infos, then pallets, under the product and again under the root. Inside each method the node is attached before its attributes are set, and the attributes are set in the existing order. `AppendPlanningNode` creates the element through `parent.OwnerDocument`, and a parent that is an element of this document gives back this same document.

Take a product whose `PalletInfos` holds one entry with `InfoID` 5, no `Date`, `TypeCode` "EUR", `Loaded` 4 and no `Unloaded`. The present loop adds a pallet child under the product with ExtID 5, Code "EUR", the values passed for Descr, Info and Export, and Loaded 4; neither DT nor Unloaded is written. The call with "pallet" goes through the same checks and gives the same element. Put that entry in `ExtraInfos` and both versions give an info element with the same attributes.

For a consultation, suppose `Hist.VehID` is 7 and `Hist.DrvID` is 9, while the consultation has vehicle 7, driver 12 and the place's own activity. The present lines write no VehID, a DrvID of 12, and neither Activity nor ActivityName. The new method compares against the same `Hist` fields, so it gives the same child. The one substitution is that it reads `Hist.Place.PlaceId` where the inline code reads the local `strPlaceID`; that local should simply hold the same value, and I need to confirm that it is never reassigned.

Two comments need care. The description at the top of the file says that every method builds a root element and returns a string, which stops being true once methods exist that only append children, so it has to speak of the `ToXmlDoc` methods specifically. The remark on the consultation activity refers to a comparison above it, and in its new home it must say which comparison it means. The methods all carry "Planning" in their names because this is a partial class, and a shorter name has a greater chance of clashing with a member elsewhere.

A test should pin the full output string of a driver-authored history that has a product and a place each carrying one anomaly, one info and one pallet, plus two consultations, one matching the parent and one differing in every field. Comparing that string before and after is the strongest check, because element order, attribute order and omitted attributes all show up in it. A second case with all the lists null should show no such children. Callers keep using the same `ToXmlDoc` overloads and should notice nothing.

@@ -1,13 +1,15 @@
 /*
  * Turns web-service results (driving activity records, place results and place history) into XML
- * strings. Each method builds one root element (activity, place or planning), fills it with
- * attributes and child elements through FenmeDor.Utils.setAttrValue, and returns the document's
- * InnerXml. Each method returns an empty string for null input. The PlaceHist method branches on
+ * strings. Each ToXmlDoc method builds one root element (activity, place or planning), fills it
+ * with attributes and child elements through FenmeDor.Utils.setAttrValue, and returns the
+ * document's InnerXml, or an empty string for null input. The AppendPlanning methods at the end
+ * each define one child layout of the planning element. The PlaceHist method branches on
  * whether the driver authored the place. It may call wsTorsafen once to look up an address for the
  * first consultation with usable coordinates. After walking the consultations, it replaces the
  * root begin and end times with the earliest arrival and latest departure of the main activity.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 using System.Diagnostics;
@@ -301,60 +303,16 @@
                 {
                     foreach (ProductResult prod in Hist.Place.Products)
                     {
-                        XmlNode prodNode = xmlDoc.CreateElement("product");
-                        root.AppendChild(prodNode);
+                        XmlNode prodNode = AppendPlanningNode(root, "product");
                         FenmeDor.Utils.setAttrValue(prodNode, "ProductID", prod.ProductID);
 
                         // These anomaly, info and pallet children hang under the product node,
                         // separate from the place-level lists written after the consultations.
-                        if (prod.Anomalies != null)
-                            foreach (Anomaly anom in prod.Anomalies)
-                            {
-                                XmlNode node = xmlDoc.CreateElement("anomaly");
-                                prodNode.AppendChild(node);
-
-                                FenmeDor.Utils.setAttrValue(node, "DT", anom.AnomalyDateTime.ToStdString());
-                                FenmeDor.Utils.setAttrValue(node, "Code", anom.AnomalyCode);
-                                FenmeDor.Utils.setAttrValue(node, "Name", anom.AnomalyName);
-                                FenmeDor.Utils.setAttrValue(node, "Descr", anom.AnomalyDescription);
-
-                                if (anom.Count != null) FenmeDor.Utils.setAttrValue(node, "Count", anom.Count.Value);
-                            }
-
-                        if (prod.ExtraInfos != null)
-                            foreach (ExtraInfo extra in prod.ExtraInfos)
-                            {
-                                XmlNode node = xmlDoc.CreateElement("info");
-                                prodNode.AppendChild(node);
-
-                                // Nullable fields are written only when they have a value.
-                                // TypeCode, description, Info and Export are passed
-                                // unconditionally.
-                                if (extra.InfoID != null) FenmeDor.Utils.setAttrValue(node, "ExtID", extra.InfoID.Value);
-                                if (extra.Date != null) FenmeDor.Utils.setAttrValue(node, "DT", extra.Date.ToStdString());
-                                FenmeDor.Utils.setAttrValue(node, "Code", extra.TypeCode);
-                                FenmeDor.Utils.setAttrValue(node, "Descr", extra.TypeCodeDescription);
-                                FenmeDor.Utils.setAttrValue(node, "Info", extra.Info);
-                                FenmeDor.Utils.setAttrValue(node, "Export", extra.Export);
-                                if (extra.Loaded != null) FenmeDor.Utils.setAttrValue(node, "Loaded", extra.Loaded.Value);
-                                if (extra.Unloaded != null) FenmeDor.Utils.setAttrValue(node, "Unloaded", extra.Unloaded.Value);
-                            }
-
-                        if (prod.PalletInfos != null)
-                            foreach (ExtraInfo extra in prod.PalletInfos)
-                            {
-                                XmlNode node = xmlDoc.CreateElement("pallet");
-                                prodNode.AppendChild(node);
-
-                                if (extra.InfoID != null) FenmeDor.Utils.setAttrValue(node, "ExtID", extra.InfoID.Value);
-                                if (extra.Date != null) FenmeDor.Utils.setAttrValue(node, "DT", extra.Date.ToStdString());
-                                FenmeDor.Utils.setAttrValue(node, "Code", extra.TypeCode);
-                                FenmeDor.Utils.setAttrValue(node, "Descr", extra.TypeCodeDescription);
-                                FenmeDor.Utils.setAttrValue(node, "Info", extra.Info);
-                                FenmeDor.Utils.setAttrValue(node, "Export", extra.Export);
-                                if (extra.Loaded != null) FenmeDor.Utils.setAttrValue(node, "Loaded", extra.Loaded.Value);
-                                if (extra.Unloaded != null) FenmeDor.Utils.setAttrValue(node, "Unloaded", extra.Unloaded.Value);
-                            }
+                        AppendPlanningAnomalies(prodNode, prod.Anomalies);
+
+                        AppendPlanningExtraInfos(prodNode, "info", prod.ExtraInfos);
+
+                        AppendPlanningExtraInfos(prodNode, "pallet", prod.PalletInfos);
                     }
 
                 }
@@ -433,85 +391,17 @@
                         }
                     }
 
-                    // The consultation child only repeats PlaceID, activity, vehicle and driver
-                    // when they differ from the parent planning element, which keeps the child
-                    // compact.
-                    XmlNode node = xmlDoc.CreateElement("consultation");
-                    root.AppendChild(node);
-
-                    FenmeDor.Utils.setAttrValue(node, "DT_Begin", cons.ArrivalDate.ToStdString());
-                    FenmeDor.Utils.setAttrValue(node, "DT_End", cons.LeavingDate.ToStdString());
-                    FenmeDor.Utils.setAttrValue(node, "DT_Modify", ToModificationDateString(cons.ModificationDate));
-                    FenmeDor.Utils.setAttrValue(node, "KM", cons.Km);
-
-                    if (cons.Place != null && cons.Place.PlaceID != strPlaceID)
-                        FenmeDor.Utils.setAttrValue(node, "PlaceID", cons.Place.PlaceID);
-
-                    // Unlike the comparison above, a null consultation activity writes nothing
-                    // here. A consultation activity on a place with no activity is always written.
-                    if (cons.Activity != null && !(Hist.Place.Activity != null && cons.Activity.ID == Hist.Place.Activity.ID))
-                    {
-                        FenmeDor.Utils.setAttrValue(node, "Activity", cons.Activity.ID);
-                        FenmeDor.Utils.setAttrValue(node, "ActivityName", cons.Activity.Name);
-                    }
-
-                    if (cons.Vehicle != null && cons.Vehicle.TorsafenID != Hist.VehID)
-                    {
-                        FenmeDor.Utils.setAttrValue(node, "VehID", cons.Vehicle.TorsafenID);
-                    }
-
-                    if (cons.Driver != null && cons.Driver.TorsafenID != Hist.DrvID)
-                        FenmeDor.Utils.setAttrValue(node, "DrvID", cons.Driver.TorsafenID);
+                    AppendPlanningConsultation(root, cons, Hist);
                 }
             }
 
             // Place-level anomalies, infos and pallets are written for every author, unlike the
             // product-level lists, which are written only for driver-authored places.
-            if (Hist.Place.Anomalies != null)
-                foreach (Anomaly anom in Hist.Place.Anomalies)
-                {
-                    XmlNode node = xmlDoc.CreateElement("anomaly");
-                    root.AppendChild(node);
-
-                    FenmeDor.Utils.setAttrValue(node, "DT", anom.AnomalyDateTime.ToStdString());
-                    FenmeDor.Utils.setAttrValue(node, "Code", anom.AnomalyCode);
-                    FenmeDor.Utils.setAttrValue(node, "Name", anom.AnomalyName);
-                    FenmeDor.Utils.setAttrValue(node, "Descr", anom.AnomalyDescription);
-
-                    if (anom.Count != null) FenmeDor.Utils.setAttrValue(node, "Count", anom.Count.Value);
-                }
-
-            if (Hist.Place.ExtraInfos != null)
-                foreach (ExtraInfo extra in Hist.Place.ExtraInfos)
-                {
-                    XmlNode node = xmlDoc.CreateElement("info");
-                    root.AppendChild(node);
-
-                    if (extra.InfoID != null) FenmeDor.Utils.setAttrValue(node, "ExtID", extra.InfoID.Value);
-                    if (extra.Date != null) FenmeDor.Utils.setAttrValue(node, "DT", extra.Date.ToStdString());
-                    FenmeDor.Utils.setAttrValue(node, "Code", extra.TypeCode);
-                    FenmeDor.Utils.setAttrValue(node, "Descr", extra.TypeCodeDescription);
-                    FenmeDor.Utils.setAttrValue(node, "Info", extra.Info);
-                    FenmeDor.Utils.setAttrValue(node, "Export", extra.Export);
-                    if (extra.Loaded != null) FenmeDor.Utils.setAttrValue(node, "Loaded", extra.Loaded.Value);
-                    if (extra.Unloaded != null) FenmeDor.Utils.setAttrValue(node, "Unloaded", extra.Unloaded.Value);
-                }
-
-            if (Hist.Place.PalletInfos != null)
-                foreach (ExtraInfo extra in Hist.Place.PalletInfos)
-                {
-                    XmlNode node = xmlDoc.CreateElement("pallet");
-                    root.AppendChild(node);
-
-                    if (extra.InfoID != null) FenmeDor.Utils.setAttrValue(node, "ExtID", extra.InfoID.Value);
-                    if (extra.Date != null) FenmeDor.Utils.setAttrValue(node, "DT", extra.Date.ToStdString());
-                    FenmeDor.Utils.setAttrValue(node, "Code", extra.TypeCode);
-                    FenmeDor.Utils.setAttrValue(node, "Descr", extra.TypeCodeDescription);
-                    FenmeDor.Utils.setAttrValue(node, "Info", extra.Info);
-                    FenmeDor.Utils.setAttrValue(node, "Export", extra.Export);
-                    if (extra.Loaded != null) FenmeDor.Utils.setAttrValue(node, "Loaded", extra.Loaded.Value);
-                    if (extra.Unloaded != null) FenmeDor.Utils.setAttrValue(node, "Unloaded", extra.Unloaded.Value);
-                }
+            AppendPlanningAnomalies(root, Hist.Place.Anomalies);
+
+            AppendPlanningExtraInfos(root, "info", Hist.Place.ExtraInfos);
+
+            AppendPlanningExtraInfos(root, "pallet", Hist.Place.PalletInfos);
 
             // Replaces the place's StartDate with the earliest arrival of the main activity.
             // Nothing changes when no such consultation had an arrival date.
@@ -526,5 +416,96 @@
             return xmlDoc.InnerXml;
         } 
         #endregion
+
+        #region Planning children
+        /// <summary>
+        /// Creates an element in the parent's document, attaches it as the last child and
+        /// returns it.
+        /// </summary>
+        private XmlNode AppendPlanningNode(XmlNode parent, string name)
+        {
+            XmlNode node = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Writes one anomaly child per entry, in list order. The parent is either the planning
+        /// element or one of its products; a null list adds nothing.
+        /// </summary>
+        private void AppendPlanningAnomalies(XmlNode parent, IEnumerable anomalies)
+        {
+            if (anomalies == null) return;
+
+            foreach (Anomaly anom in anomalies)
+            {
+                XmlNode node = AppendPlanningNode(parent, "anomaly");
+
+                FenmeDor.Utils.setAttrValue(node, "DT", anom.AnomalyDateTime.ToStdString());
+                FenmeDor.Utils.setAttrValue(node, "Code", anom.AnomalyCode);
+                FenmeDor.Utils.setAttrValue(node, "Name", anom.AnomalyName);
+                FenmeDor.Utils.setAttrValue(node, "Descr", anom.AnomalyDescription);
+
+                if (anom.Count != null) FenmeDor.Utils.setAttrValue(node, "Count", anom.Count.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one child per ExtraInfo entry, in list order. Infos and pallets share this
+        /// layout and differ only in the element name; a null list adds nothing.
+        /// </summary>
+        private void AppendPlanningExtraInfos(XmlNode parent, string name, IEnumerable infos)
+        {
+            if (infos == null) return;
+
+            foreach (ExtraInfo extra in infos)
+            {
+                XmlNode node = AppendPlanningNode(parent, name);
+
+                // Nullable fields are written only when they have a value. TypeCode, description,
+                // Info and Export are passed unconditionally.
+                if (extra.InfoID != null) FenmeDor.Utils.setAttrValue(node, "ExtID", extra.InfoID.Value);
+                if (extra.Date != null) FenmeDor.Utils.setAttrValue(node, "DT", extra.Date.ToStdString());
+                FenmeDor.Utils.setAttrValue(node, "Code", extra.TypeCode);
+                FenmeDor.Utils.setAttrValue(node, "Descr", extra.TypeCodeDescription);
+                FenmeDor.Utils.setAttrValue(node, "Info", extra.Info);
+                FenmeDor.Utils.setAttrValue(node, "Export", extra.Export);
+                if (extra.Loaded != null) FenmeDor.Utils.setAttrValue(node, "Loaded", extra.Loaded.Value);
+                if (extra.Unloaded != null) FenmeDor.Utils.setAttrValue(node, "Unloaded", extra.Unloaded.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one consultation child. PlaceID, activity, vehicle and driver are repeated only
+        /// when they differ from the parent planning element, which keeps the child compact.
+        /// </summary>
+        private void AppendPlanningConsultation(XmlNode root, Consultation cons, PlaceHist Hist)
+        {
+            XmlNode node = AppendPlanningNode(root, "consultation");
+
+            FenmeDor.Utils.setAttrValue(node, "DT_Begin", cons.ArrivalDate.ToStdString());
+            FenmeDor.Utils.setAttrValue(node, "DT_End", cons.LeavingDate.ToStdString());
+            FenmeDor.Utils.setAttrValue(node, "DT_Modify", ToModificationDateString(cons.ModificationDate));
+            FenmeDor.Utils.setAttrValue(node, "KM", cons.Km);
+
+            if (cons.Place != null && cons.Place.PlaceID != Hist.Place.PlaceId)
+                FenmeDor.Utils.setAttrValue(node, "PlaceID", cons.Place.PlaceID);
+
+            // Unlike the main-activity comparison behind the root's begin and end times, a null
+            // consultation activity writes nothing here. A consultation activity on a place with
+            // no activity is always written.
+            if (cons.Activity != null && !(Hist.Place.Activity != null && cons.Activity.ID == Hist.Place.Activity.ID))
+            {
+                FenmeDor.Utils.setAttrValue(node, "Activity", cons.Activity.ID);
+                FenmeDor.Utils.setAttrValue(node, "ActivityName", cons.Activity.Name);
+            }
+
+            if (cons.Vehicle != null && cons.Vehicle.TorsafenID != Hist.VehID)
+                FenmeDor.Utils.setAttrValue(node, "VehID", cons.Vehicle.TorsafenID);
+
+            if (cons.Driver != null && cons.Driver.TorsafenID != Hist.DrvID)
+                FenmeDor.Utils.setAttrValue(node, "DrvID", cons.Driver.TorsafenID);
+        }
+        #endregion
     }
 }
